Every InstanceWater gets the same fog range, 800 to 1300, when it is constructed, and the class offers no setting of its own to read or change it. Scenes of a different scale need a different range per water surface. Let callers read an instance's near and far fog values and set them together, refusing a range whose near value is not below its far value. New instances keep today's values.

The constructor writes two literals, 800f and 1300f, into the FogNear_V1 and FogFar_V1 slots of `_meshParams[0]`, and nothing beside those writes remembers them or offers them for tuning. `Engine.CreateWater` takes only a key and an environment and hands back an InstanceWater, so whoever creates a small pond and whoever creates an ocean start with the same two numbers. The existing `Params` property hands out the WaterParams object, but these two values live in the mesh parameters, so that property is no route to them.

I want the range to belong to the instance, because the mesh parameter array is already created per instance. Adding arguments to the constructor would force a change on the engine's factory and would still fix the range at creation. Moving the values into WaterParams would mean the drawing code has to read them from a new place. Writing the same two slots again later is the smallest step. The water drawing code probably reads the slots on each draw, so a new range should show up on the next one, but that still has to be checked there.

The two values only make sense as a pair, so I prefer one method, `SetFogRange`, over two independent setters. With separate setters, going from 800 and 1300 to 2000 and 3000 would pass through 2000 and 1300 if near were set first, and any check would reject a perfectly good target. `FogNear` and `FogFar` are therefore readable properties with private setters. I keep the floats in them instead of unpacking a Variant from the slot, which would lean on how Variant exposes its content. The cost is that code writing the slots directly would leave the properties stale; whether anything does so has to be checked.

An equal or reversed pair has no usable span, and fog maths probably divides by the difference, so I refuse it with an ArgumentException before anything is stored. Writing the check as `!(near < far)` also catches NaN, since every `<` comparison with NaN is false. I do not restrict negative values, because the meaning of the numbers belongs to the drawing code. The constructor goes through the same method with 800f and 1300f, so the slots and the properties agree from the start and existing callers get the values they get now.

For example, a fresh instance holds 800 and 1300 in its slots today, and will hold the same while also reporting them through the properties. After `SetFogRange(100f, 400f)` the slots and properties hold 100 and 400, something the class gives no means of doing now. `SetFogRange(500f, 500f)` throws and leaves the earlier pair in place. A test should pin down the defaults on a water from `Engine.CreateWater`, a successful change, and that a refused pair, equal, reversed or NaN, leaves both properties untouched.

@@ -4,6 +4,7 @@
  * plane tests transform into model space and use a box around the water's model bounding sphere.
  * The frustum test uses the BoundingSphere property instead.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Core.Collections;
@@ -27,10 +28,8 @@
 
             _meshParams = new InstanceParams[_numSections];
             _meshParams[0] = new InstanceParams(false, 0);
-            // Slots FogNear_V1 and FogFar_V1 of the mesh parameters are preset to 800 and 1300;
-            // their meaning is set by the water drawing code.
-            _meshParams[0].Parameters[(int)InstanceParams.ShaderParams.FogNear_V1] = new Variant(800f);
-            _meshParams[0].Parameters[(int)InstanceParams.ShaderParams.FogFar_V1] = new Variant(1300f);
+            // Default range; callers can change it per instance.
+            SetFogRange(800f, 1300f);
         }
 
         public override bool IsDisposed
@@ -60,6 +59,27 @@
         public WaterParams Params
         {
             get { return _waterParams; }
+        }
+
+        // Last values given to SetFogRange.
+        public float FogNear { get; private set; }
+
+        public float FogFar { get; private set; }
+
+        public void SetFogRange(float near, float far)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(near < far))
+            {
+                throw new ArgumentException("The near fog value must be less than the far fog value.");
+            }
+
+            FogNear = near;
+            FogFar = far;
+
+            // The meaning of slots FogNear_V1 and FogFar_V1 is set by the water drawing code.
+            _meshParams[0].Parameters[(int)InstanceParams.ShaderParams.FogNear_V1] = new Variant(near);
+            _meshParams[0].Parameters[(int)InstanceParams.ShaderParams.FogFar_V1] = new Variant(far);
         }
 
         internal override void Update(int dtmsec)
